The graph preferences of a data view are read once from the settings file next to the application and then cached. Changes made to them while the program runs are lost on restart, and edits to the file are only picked up after a restart. Views need a way to write the current preferences back to the file and to re-read the file on demand.

Today the GraphSettings getter calls LoadGraphSettings on first access and caches the result in _graphSettings. Every later read returns that same object. LoadGraphSettings builds the file path from the application base folder and GraphSettingsFileName. If the file is missing, it writes DefaultGraphSettings.Default to it, then deserializes the file. Nothing in the class ever writes the cached object back. A view that adjusts a preference at run time therefore loses the change on the next start. Once the cache is filled, nothing ever reads the file again, so a file edited while the program runs stays unseen.

I am adding two public operations next to the loader. Save writes the current GraphSettings object to the same file through Serializer.ToXMLFile, which is the call the loader already uses. Reload calls LoadGraphSettings again, stores the result in _graphSettings and returns it. Both need the same path, so I move the path formatting into one small private helper. The loader then uses that helper instead of building the string inline. This keeps the backslash-joined path and the file name exactly as they are, so existing settings files stay valid. I considered making the getter watch the file's timestamp. That adds I/O to every read of a property that drawing code probably reads often. An explicit reload is cheaper and easier to reason about.

There are a few edge cases. Calling Save before anything has read the settings goes through the GraphSettings getter. That loads the file first, writing defaults if it is missing, and then writes the same object back, which is harmless. If loading produced null, Save returns without writing, so it never serializes a null object over a good file. If Reload runs after the file was deleted, LoadGraphSettings recreates the file from DefaultGraphSettings.Default, exactly as on first use. Reload replaces the cached instance, so any code that kept a reference to the old object keeps the old values. Derived views should read GraphSettings again after reloading. The comment on the getter says later reads return the cached object even if the file changes. With the new operation that is only true until a reload, so I correct the comment.

Two examples show the difference. Suppose a view changes a property on GraphSettings and the application restarts. Today the file still holds the earlier values, so the change is gone. After Save, the file holds the changed object and the next start reads it back. Now suppose the file is edited by hand while the program runs. Today GraphSettings keeps returning the object loaded at first use. After Reload, it returns a freshly deserialized object with the edited values.

A test should pin three things. First, Save followed by Reload yields settings equal to the ones saved. Second, Reload after an external edit of the file returns the edited values. Third, Reload with no file present recreates the file with defaults. No caller needs to change, since the existing members keep their behaviour.

@@ -104,8 +104,8 @@
         public DefaultGraphSettings GraphSettings
         {
             // First read calls LoadGraphSettings and caches the result, and later reads return the
-            // cached object even if the file changes. If loading returned null, every read would
-            // try to load again.
+            // cached object even if the file changes, until ReloadGraphSettings is called. If
+            // loading returned null, every read would try to load again.
             get
             {
                 if (_graphSettings == null)
@@ -501,12 +501,39 @@
         /// </summary>
         protected DefaultGraphSettings LoadGraphSettings()
         {
-            string SpecFile = string.Format(@"{0}\{1}", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, GraphSettingsFileName);
+            string SpecFile = GetGraphSettingsFilePath();
             if (!File.Exists(SpecFile))
             {
                 Serializer.ToXMLFile<DefaultGraphSettings>(DefaultGraphSettings.Default, SpecFile);
             }
             return Serializer.FromXMLFile<DefaultGraphSettings>(SpecFile);
+        }
+
+        /// <summary>
+        /// Writes the current graph preferences back to the settings file so run-time changes
+        /// survive a restart. Nothing is written when no settings could be loaded.
+        /// </summary>
+        public void SaveGraphSettings()
+        {
+            DefaultGraphSettings settings = GraphSettings;
+            if (settings == null)
+                return;
+            Serializer.ToXMLFile<DefaultGraphSettings>(settings, GetGraphSettingsFilePath());
+        }
+
+        /// <summary>
+        /// Drops the cached preferences and reads the settings file again, recreating it with
+        /// defaults if it is missing. References to the previous object keep the old values.
+        /// </summary>
+        public DefaultGraphSettings ReloadGraphSettings()
+        {
+            _graphSettings = LoadGraphSettings();
+            return _graphSettings;
+        }
+
+        private string GetGraphSettingsFilePath()
+        {
+            return string.Format(@"{0}\{1}", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, GraphSettingsFileName);
         }
 
         protected abstract void OnSelectedDateTimeChanged();
